The data-type enumeration only names the kinds of input (SNILS, INN, OGRN, postal code and so on) and carries no rules about what a valid value looks like. Every control or form that needs to check a passport division code, a tax number or an e-mail address has to know the format on its own, and typos in identifiers with check digits go unnoticed. The enumeration should itself describe the expected shape of each fixed-format kind. There should also be one shared check that also verifies the check digits of INN, SNILS, OGRN and OGRNIP.

Today `euDataType` is a plain list of numbered members with Russian doc comments. The comments say what a member means, for example "почтовый индекс", "СНИЛС", "ОГРН" or "кадастровый номер (цифры и двоеточия)". Nothing in the type says what such a value looks like. Code that receives an `euDataType` can only switch on the number and must already know the rules. The enumeration is the one place every input control shares, so the knowledge is probably spread over the controls that consume it, or is missing.

Several members are identifiers with a fixed shape that is well defined by the member itself. A postal code is six digits. A passport division code is three digits, a dash, and three digits. `dtINNUr` sits next to `dtINN`, which is documented as the individual's INN, so it is the ten-digit INN of an organisation. `dtOGRN` is thirteen digits and `dtOGRNIP` fifteen. `dtSNILS` is eleven digits, usually written with dashes and a space. `dtYear` is four digits. `dtVellenixl` is documented as digits and colons. `dtEmail` is an address with one at-sign and a dotted domain. Five of these carry check digits that a simple length test cannot catch.

I want the format to live on the enum member itself. Then anyone reading the enumeration sees the rule beside the comment, and adding a new kind puts the rule in the same place. An attribute on the field does this. I use a small sealed attribute holding a regular expression pattern and a flag saying whether a check digit must also be verified. A single static class reads these attributes once by reflection and answers two questions: which pattern belongs to a kind, and whether a given string is a valid value of that kind.

A simpler design would be a big switch in a helper mapping each member to a pattern. I prefer the attribute because the switch would be a second list that drifts from the enumeration whenever a member is added. I do not want to change the numeric values or names of any member. Callers compare against `euDataType` and `euActionType` values, as in `action == euActionType.atDel`, and those values may be stored. Attributes on fields change neither names nor values, so existing comparisons and casts keep working exactly as now.

I only annotate members whose shape is unambiguous from their name and comment. Free text, `dtTextRus`, `dtCharacteristik`, `TizerColor`, the cadastral block and number variants and the other domain-specific codes get no attribute. For them `IsValid` returns true, meaning "no format known". A caller can tell the cases apart because `GetPattern` returns null when no format is set. `dtNumPassport` is also left without a pattern, because "номер паспорта" alone does not say whether the series is included.

The patterns use `[0-9]` rather than `\d`. In .NET, `\d` also matches digits from other Unicode scripts. The check-digit code subtracts `'0'` from each character and parses substrings as `long`, so a Unicode digit slipping through the regex would produce garbage or an exception. With ASCII-only classes, any string that passes a digit pattern has only ASCII digits, optionally with dashes, a space or colons as the pattern allows, and at most a trailing newline, which `$` also matches.

For check digits, the digits are first extracted by removing everything but `0-9`. That matters for SNILS, where the pattern accepts both "11223344595" and "112-233-445 95". The INN rule for ten digits uses weights 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first nine digits. It takes the sum modulo 11, then modulo 10, and compares the result with the tenth digit. The twelve-digit form has two check digits computed the same way with two longer weight lists. OGRN and OGRNIP take the number formed by all digits but the last, modulo 11 or 13 respectively, then modulo 10, against the last digit. Fourteen digits fit comfortably in a `long`.

SNILS sums the first nine digits with weights 9 down to 1. Below 100 that sum is the control number. Exactly 100 or 101 gives 00, and larger sums are reduced modulo 101, with 100 again mapping to 00. Taking `sum % 101` and then turning 100 into 0 covers every branch in one expression. The check only applies to numbers above 001-001-998, so smaller numbers are accepted on pattern alone.

Here is one example value. For `dtINNUr` and the input "1234567894", the weighted sum is 2+8+30+12+25+54+28+48+72 = 279. Then 279 mod 11 is 4 and 4 mod 10 is 4, which matches the last digit, so `IsValid` returns true. With "1234567890" the pattern still matches, but the check digit 0 differs from 4, so it returns false. Today there is no shared answer at all for either string. The enum member is just the number 16, and the typo would pass any length-only check.

Here is a second example. For `dtSNILS` and "112-233-445 95", the pattern accepts the dashes and the space. The extracted digits are "11223344595". The number 112233445 is above the threshold, and the weighted sum is 9+8+14+12+15+12+12+8+5 = 95, which matches "95", so the result is true. Changing the last digit to "96" gives false. "112233445 95" is also accepted, because each separator is optional.

Empty and null values fail validation for every kind that has a format. A field where the value is optional therefore has to skip the check itself when nothing is entered. I state this in the method's comment. I check for null explicitly only because `Regex.IsMatch` would otherwise throw. The comment on `dtINNUr` just says "ИНН", which would mislead once the member demands exactly ten digits, so I extend it to say it is the organisation's INN of ten digits.

The reflection scan runs once, in a static initialiser, and stores the attributes in a dictionary keyed by enum value. Lookups are therefore cheap enough to call on every keystroke. `Enum` fields are public static, so `GetFields` with those binding flags returns exactly the members. The new code needs `System` for `Attribute`, `System.Collections.Generic` for the dictionary, `System.Reflection` for `FieldInfo` and `System.Text.RegularExpressions` for `Regex`. The file currently imports only Windows Forms and `alvaVel`, so these imports are added. No existing identifier I know of in Windows Forms is named `DataFormat`, `DataFormatAttribute` or `DataTypeFormat`.

Tests should pin down several things. Each annotated kind accepts a correctly shaped value and rejects one digit too many or too few. The INN, SNILS, OGRN and OGRNIP examples above give true, and become false after changing the last digit. A twelve-digit INN with a wrong eleventh digit is rejected even when the twelfth digit happens to match. A SNILS at or below the threshold is accepted regardless of its control number. `GetPattern` returns null for `dtText` and `IsValid` returns true for it. A string of Arabic-Indic digits is rejected by `dtPostalCode`, and null is rejected for every annotated kind without an exception.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using alvaVel;
 
@@ -107,6 +111,7 @@
         /// <summary>
         /// код подразделения
         /// </summary>
+        [DataFormat(@"^[0-9]{3}-?[0-9]{3}$")]
         dtCodePassport = 5,
 
         /// <summary>
@@ -127,6 +132,7 @@
         /// <summary>
         /// год
         /// </summary>
+        [DataFormat(@"^[0-9]{4}$")]
         dtYear = 9,
 
         /// <summary>
@@ -152,21 +158,25 @@
         /// <summary>
         /// почтовый индекс
         /// </summary>
+        [DataFormat(@"^[0-9]{6}$")]
         dtPostalCode = 14,
         
         /// <summary>
         /// СНИЛС
         /// </summary>
+        [DataFormat(@"^[0-9]{3}-?[0-9]{3}-?[0-9]{3}[ -]?[0-9]{2}$", CheckSum = true)]
         dtSNILS = 15,
         
         /// <summary>
-        /// ИНН
-        /// </summary>
+        /// ИНН юридического лица (10 цифр)
+        /// </summary>
+        [DataFormat(@"^[0-9]{10}$", CheckSum = true)]
         dtINNUr = 16,
         
         /// <summary>
         /// ОГРН
         /// </summary>
+        [DataFormat(@"^[0-9]{13}$", CheckSum = true)]
         dtOGRN = 17,
 
         /// <summary>
@@ -177,16 +187,19 @@
         /// <summary>
         /// Электронная почта
         /// </summary>
+        [DataFormat(@"^[^@\s]+@[^@\s]+\.[^@\s]+$")]
         dtEmail,
 
         /// <summary>
         /// ИНН физического лица
         /// </summary>
+        [DataFormat(@"^[0-9]{12}$", CheckSum = true)]
         dtINN,
 
         /// <summary>
         /// ОГРН индивидуального предпринимателя
         /// </summary>
+        [DataFormat(@"^[0-9]{15}$", CheckSum = true)]
         dtOGRNIP,
 
         /// <summary>
@@ -197,6 +210,7 @@
         /// <summary>
         /// кадастровый номер (цифры и двоеточия)
         /// </summary>
+        [DataFormat(@"^[0-9:]+$")]
         dtVellenixl,
 
         /// <summary>
@@ -248,6 +262,142 @@
         /// текст из буфера обмена
         /// </summary>
         DTBuffText
+    }
+
+    /// <summary>
+    /// Формат значения для вида данных
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DataFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Формат значения
+        /// </summary>
+        /// <param name="pattern">регулярное выражение для всего значения</param>
+        public DataFormatAttribute(string pattern)
+        {
+            Pattern = pattern;
+        }
+
+        /// <summary>
+        /// регулярное выражение для всего значения
+        /// </summary>
+        public string Pattern { get; private set; }
+
+        /// <summary>
+        /// проверять контрольное число
+        /// </summary>
+        public bool CheckSum { get; set; }
+    }
+
+    /// <summary>
+    /// Проверка значений по виду данных
+    /// </summary>
+    public static class DataTypeFormat
+    {
+        private static readonly Dictionary<euDataType, DataFormatAttribute> formats = LoadFormats();
+
+        private static readonly int[] inn10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] inn11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] inn12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static Dictionary<euDataType, DataFormatAttribute> LoadFormats()
+        {
+            Dictionary<euDataType, DataFormatAttribute> result = new Dictionary<euDataType, DataFormatAttribute>();
+            foreach (FieldInfo field in typeof(euDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DataFormatAttribute attr = (DataFormatAttribute)Attribute.GetCustomAttribute(field, typeof(DataFormatAttribute));
+                if (attr != null)
+                    result[(euDataType)field.GetValue(null)] = attr;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Шаблон значения или null, если формат для вида данных не задан
+        /// </summary>
+        public static string GetPattern(euDataType type)
+        {
+            DataFormatAttribute attr;
+            return formats.TryGetValue(type, out attr) ? attr.Pattern : null;
+        }
+
+        /// <summary>
+        /// Проверка значения по формату и контрольному числу.
+        /// Для видов данных без формата любое значение допустимо,
+        /// для остальных пустое значение не проходит проверку.
+        /// </summary>
+        public static bool IsValid(euDataType type, string value)
+        {
+            DataFormatAttribute attr;
+            if (!formats.TryGetValue(type, out attr))
+                return true;
+            if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value, attr.Pattern))
+                return false;
+            if (!attr.CheckSum)
+                return true;
+            string digits = Regex.Replace(value, "[^0-9]", "");
+            switch (type)
+            {
+                case euDataType.dtINNUr:
+                case euDataType.dtINN:
+                    return CheckInn(digits);
+                case euDataType.dtSNILS:
+                    return CheckSnils(digits);
+                case euDataType.dtOGRN:
+                case euDataType.dtOGRNIP:
+                    return CheckOgrn(digits);
+                default:
+                    return true;
+            }
+        }
+
+        private static int InnDigit(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (digits[i] - '0') * weights[i];
+            return sum % 11 % 10;
+        }
+
+        private static bool CheckInn(string digits)
+        {
+            if (digits.Length == 10)
+                return InnDigit(digits, inn10) == digits[9] - '0';
+            if (digits.Length == 12)
+                return InnDigit(digits, inn11) == digits[10] - '0'
+                    && InnDigit(digits, inn12) == digits[11] - '0';
+            return false;
+        }
+
+        private static bool CheckSnils(string digits)
+        {
+            if (digits.Length != 11)
+                return false;
+            long number = long.Parse(digits.Substring(0, 9));
+            if (number <= 1001998)
+                return true;
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (digits[i] - '0') * (9 - i);
+            int control = sum % 101;
+            if (control == 100)
+                control = 0;
+            return control == int.Parse(digits.Substring(9, 2));
+        }
+
+        private static bool CheckOgrn(string digits)
+        {
+            int divisor;
+            if (digits.Length == 13)
+                divisor = 11;
+            else if (digits.Length == 15)
+                divisor = 13;
+            else
+                return false;
+            long number = long.Parse(digits.Substring(0, digits.Length - 1));
+            return number % divisor % 10 == digits[digits.Length - 1] - '0';
+        }
     }
 
     public delegate void gkoTextAdrChangedEvent(object sender, long fo, long sb, string home, string korp);
